Appointment summaries built from a search Bundle carry only id, status, start, end and description. They do not say where the visit takes place or who takes part, even when the search asked the server to include the patient and actor resources, so a caller has to dig through the raw JSON again to show a usable schedule or look up the location. Summaries should also give the location's ID and name and the participants with type, ID, name and status, using the included resources when a reference has no display text. Existing values stay as they are; serialized summaries will gain the extra fields.

The parser turns each Appointment in a Bundle into five strings: Id, Status, Start, End and Description. That is enough to say that something happens at a given time, but not where or with whom. In FHIR that information sits in the appointment's participant array, where each item normally has an actor reference to a Patient, Practitioner, Location or similar resource. Nothing in the summary comes from that array today.

The gap is most awkward when includeParticipants is set. That flag sends _include=Appointment:patient and _include=Appointment:actor, so the server is asked to put the referenced resources in the same Bundle. The parser then skips every entry whose resourceType is not Appointment, and the comment beside the includes says so. The caller pays for a bigger response and the summary is no richer for it.

There is a second loose end in ReadLocation. It needs a locationId, and the natural source of one is an appointment that was just found, yet a summary offers none. A caller who wants an address has to parse the raw JSON again to get the ID. Putting the ID on the summary joins the two steps, and a short doc comment on ReadLocation is enough to point that out.

Take a Bundle with an Appointment of id "a1" and status "booked", whose participant array holds an actor with reference "Location/loc1" and no display, plus a second entry that is a Location with id "loc1" and name "Eye Clinic". At present this gives one summary with Id "a1" and Status "booked", and both the reference and the clinic name are lost. With the new lines it is still one summary with the same Id and Status, but LocationId is "loc1", LocationName is "Eye Clinic", and Participants has one item with ActorType "Location".

I could fetch each referenced resource over HTTP while parsing, but that would turn a pure function over a string into one that needs a token and a base URL, and it would cost one request per actor. The Bundle already holds what the includes asked for, so a lookup inside it is the better fit. When the includes were not requested, the display text on the reference usually still gives a name, and the ID is there whenever the reference names a type and an ID.

The included resources may come before or after the appointments that point to them. I therefore build an index over all entries before the main loop rather than collecting resources on the way. Each resource is stored under its type and id joined by a slash, and also under the entry's fullUrl when there is one. The second key matters for urn:uuid references, which carry no type or id in the text and can only be matched as a whole.

References come in several shapes, so splitting one needs some care. "Location/loc1" is the simple case, and an absolute URL ending in Location/loc1 should give the same type and ID. A versioned reference such as "Location/loc1/_history/2" must give "loc1" and not "2", so anything from _history onwards is ignored. When there are not two non-empty segments to take, both values stay null and no guess is made.

For names, the display text on the reference comes first, because it is what the server chose to show for this appointment. Only when it is blank do I turn to the included resource. A Location has a plain string name, while patients and practitioners have an array of name objects. From that array I prefer the one whose use is "official", then take its text, or else the given names followed by the family name. An entry with given "A" and "B" and family "C" becomes "A B C".

The type works the other way round: the reference text is the most direct source, then the matched resource, then the optional type element on the actor. That last fallback helps a location that is given only as a type and a display, with no reference at all. Such an appointment still gets a LocationName, while its LocationId is null because there is no ID to hand to ReadLocation.

An actor can also point at a resource contained in the appointment itself, with a reference like "#loc1". I deliberately leave ActorId null there, since that ID only has meaning inside the appointment and ReadLocation could not use it. The display text and the type element still come through if they are present. Participants without any actor, which carry only a role, are left out, as there is nobody to name.

An appointment may list more than one location. The summary takes the first Location participant for LocationId and LocationName, and the full list stays in Participants for callers who need all of them. I considered a similar shortcut for the practitioner, but a visit can easily have several with different roles, and choosing one silently would mislead. Filtering Participants by ActorType is simple enough for the caller.

One limit I accept is that an absolute reference to a different server could share its type and ID with an included resource from this one. The whole reference is tried against fullUrl first, so the type and ID match is only a fallback, and for the name it matters only when display text is absent. Since the includes come from the same search, this should be very rare. Rejecting such matches would need the base URL in the parser, which its signature does not carry.

For compatibility, the parser keeps its signature and the five existing properties are filled from the same fields as before. Included resources still produce no summary of their own. Participants starts as an empty list, so code that loops over it needs no null check, even on a summary it builds itself. The visible difference is that anything serializing summaries will probably write the new properties too. Several comments describe the narrower result, so the one beside the includes, the class description and the parser's own summary have to follow.

Tests can work on plain JSON strings with no server. They should pin the "a1" example with the Location entry placed both before and after the appointment, an absolute and a versioned reference giving the same LocationId, and a urn:uuid reference resolved through fullUrl. They should also check that display text wins over an included name, that given and family names are joined when text is missing, that an actor with only a type and display gives a name without an ID, and that an appointment with no participant array gives an empty list and a null LocationId.

@@ -5,7 +5,8 @@
  * JSON Accept header and a 30-second timeout. On success it returns the raw JSON body. On missing
  * input, a non-success status or an exception it returns a readable message instead, so callers
  * must tell the two apart by content. ParseAppointmentSummariesFromBundle takes the JSON from
- * SearchAppointments and keeps only Appointment resources.
+ * SearchAppointments and returns one summary per Appointment resource; other resources in the
+ * Bundle are used only to identify and name the participants of those appointments.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
             if (includeParticipants)
             {
                 // These ask the server to add the referenced patient and actor resources to the
-                // Bundle; ParseAppointmentSummariesFromBundle skips those extra entries by
-                // resourceType.
+                // Bundle; ParseAppointmentSummariesFromBundle makes no summary for those extra
+                // entries, but uses them to name participants that have no display text.
                 qs.Add("_include=" + Uri.EscapeDataString("Appointment:patient"));
                 qs.Add("_include=" + Uri.EscapeDataString("Appointment:actor"));
             }
@@ -143,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Location resource by its ID, for example the LocationId of an
+        /// AppointmentSummary.
+        /// </summary>
         public static string ReadLocation(string accessToken, string fhirBaseUrl, string locationId)
         {
             if (string.IsNullOrWhiteSpace(accessToken))
@@ -228,7 +233,9 @@
         }
 
         /// <summary>
-        /// Helper: parse a FHIR Bundle JSON and extract Appointment summaries (id, status, start, end, description).
+        /// Helper: parse a FHIR Bundle JSON and extract Appointment summaries (id, status, start, end, description,
+        /// location and participants). Participant names come from the reference's display text or, when that is
+        /// missing, from the matching resource in the same Bundle.
         /// </summary>
         public static List<AppointmentSummary> ParseAppointmentSummariesFromBundle(string bundleJson)
         {
@@ -251,6 +258,10 @@
             var entries = entryObj as object[];
             if (entries == null) return new List<AppointmentSummary>();
 
+            // Included resources may come before or after the appointments that refer to them, so
+            // all entries are indexed before any appointment is read.
+            var included = IndexBundleResources(entries);
+
             var results = new List<AppointmentSummary>();
 
             foreach (var e in entries)
@@ -268,24 +279,163 @@
                 if (!res.TryGetValue("resourceType", out rtObj)) continue;
 
                 // rtObj as string yields null for a non-string value, which never equals
-                // 'Appointment', so such entries are skipped.
+                // 'Appointment', so such entries are skipped. Included resources are skipped here
+                // too; they are only looked up through the index.
                 if (!string.Equals(rtObj as string, "Appointment", StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // Fields are kept as the raw JSON strings; start and end are not parsed into
                 // dates.
+                var participants = ReadParticipants(res, included);
+
+                // An appointment can list several locations; the summary shows the first one and
+                // Participants keeps them all.
+                var location = participants.FirstOrDefault(p => p.ActorType == "Location");
+
                 results.Add(new AppointmentSummary
                 {
                     Id = GetString(res, "id"),
                     Status = GetString(res, "status"),
                     Start = GetString(res, "start"),
                     End = GetString(res, "end"),
-                    Description = GetString(res, "description")
+                    Description = GetString(res, "description"),
+                    LocationId = location == null ? null : location.ActorId,
+                    LocationName = location == null ? null : location.Name,
+                    Participants = participants
                 });
             }
 
             // Stable chronological output by start time.
             return results.OrderBy(a => a.Start ?? "").ToList();
+        }
+
+        /// <summary>
+        /// Maps 'Type/id' and, when present, the entry's fullUrl to each resource in the Bundle.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> IndexBundleResources(object[] entries)
+        {
+            var index = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+
+            foreach (var e in entries)
+            {
+                var entryDict = e as Dictionary<string, object>;
+                var res = GetObject(entryDict, "resource");
+                if (res == null) continue;
+
+                string type = GetString(res, "resourceType");
+                string id = GetString(res, "id");
+                if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(id))
+                    index[type + "/" + id] = res;
+
+                // A 'urn:uuid:...' reference has no type or ID in it and matches only by fullUrl.
+                string fullUrl = GetString(entryDict, "fullUrl");
+                if (!string.IsNullOrEmpty(fullUrl))
+                    index[fullUrl] = res;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the participants of one Appointment in their given order. Participants without an
+        /// actor are left out.
+        /// </summary>
+        private static List<AppointmentParticipant> ReadParticipants(
+            Dictionary<string, object> appointment,
+            Dictionary<string, Dictionary<string, object>> included)
+        {
+            var participants = new List<AppointmentParticipant>();
+
+            foreach (var item in GetArray(appointment, "participant"))
+            {
+                var participantDict = item as Dictionary<string, object>;
+                var actor = GetObject(participantDict, "actor");
+                if (actor == null) continue;
+
+                string reference = GetString(actor, "reference");
+                string actorType;
+                string actorId;
+                SplitReference(reference, out actorType, out actorId);
+
+                Dictionary<string, object> resource = null;
+                if (reference != null && !included.TryGetValue(reference, out resource) && actorId != null)
+                    included.TryGetValue(actorType + "/" + actorId, out resource);
+
+                string name = GetString(actor, "display");
+                if (string.IsNullOrWhiteSpace(name))
+                    name = GetResourceName(resource);
+
+                participants.Add(new AppointmentParticipant
+                {
+                    ActorType = actorType ?? GetString(resource, "resourceType") ?? GetString(actor, "type"),
+                    ActorId = actorId ?? GetString(resource, "id"),
+                    Name = name,
+                    Status = GetString(participantDict, "status")
+                });
+            }
+
+            return participants;
+        }
+
+        /// <summary>
+        /// Takes type and ID from a relative, absolute or versioned reference. Both are null for
+        /// other forms, such as '#id' or 'urn:uuid:...'.
+        /// </summary>
+        private static void SplitReference(string reference, out string type, out string id)
+        {
+            type = null;
+            id = null;
+            if (string.IsNullOrWhiteSpace(reference)) return;
+
+            // 'Location/abc/_history/2' refers to Location 'abc', so the version part is ignored.
+            var segments = reference.Split('/');
+            int end = Array.IndexOf(segments, "_history");
+            if (end < 0) end = segments.Length;
+            if (end < 2 || segments[end - 2].Length == 0 || segments[end - 1].Length == 0) return;
+
+            type = segments[end - 2];
+            id = segments[end - 1];
+        }
+
+        /// <summary>
+        /// Returns a plain string name (Location) or a readable form of a name list (Patient,
+        /// Practitioner), or null when the resource has neither.
+        /// </summary>
+        private static string GetResourceName(Dictionary<string, object> resource)
+        {
+            object nameObj;
+            if (resource == null || !resource.TryGetValue("name", out nameObj)) return null;
+
+            var plainName = nameObj as string;
+            if (plainName != null) return plainName;
+
+            var names = GetArray(resource, "name").OfType<Dictionary<string, object>>().ToList();
+            var name = names.FirstOrDefault(n => GetString(n, "use") == "official") ?? names.FirstOrDefault();
+            if (name == null) return null;
+
+            string text = GetString(name, "text");
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+
+            var parts = GetArray(name, "given").OfType<string>().ToList();
+            parts.Add(GetString(name, "family"));
+            string joined = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+            return joined.Length == 0 ? null : joined;
+        }
+
+        private static Dictionary<string, object> GetObject(Dictionary<string, object> dict, string key)
+        {
+            object v;
+            if (dict != null && dict.TryGetValue(key, out v))
+                return v as Dictionary<string, object>;
+            return null;
+        }
+
+        private static object[] GetArray(Dictionary<string, object> dict, string key)
+        {
+            object v;
+            if (dict != null && dict.TryGetValue(key, out v))
+                return v as object[] ?? new object[0];
+            return new object[0];
         }
 
         /// <summary>
@@ -301,8 +451,8 @@
         }
 
         /// <summary>
-        /// Each property holds the string taken from the resource, or null when the field is
-        /// absent.
+        /// Each string property holds the value taken from the Bundle, or null when it is absent.
+        /// Participants is empty when the appointment names no actors.
         /// </summary>
         public class AppointmentSummary
         {
@@ -311,6 +461,26 @@
             public string Start { get; set; }
             public string End { get; set; }
             public string Description { get; set; }
+            public string LocationId { get; set; }
+            public string LocationName { get; set; }
+            public List<AppointmentParticipant> Participants { get; set; }
+
+            public AppointmentSummary()
+            {
+                Participants = new List<AppointmentParticipant>();
+            }
+        }
+
+        /// <summary>
+        /// One actor of an appointment. ActorType is a FHIR resource type such as 'Practitioner' or
+        /// 'Location'; Status is the participation status, such as 'accepted'.
+        /// </summary>
+        public class AppointmentParticipant
+        {
+            public string ActorType { get; set; }
+            public string ActorId { get; set; }
+            public string Name { get; set; }
+            public string Status { get; set; }
         }
     }
 }
